Loading the ship part star-up table is too brittle about its own map entries. If an id or a max-star key occurs twice in the data, the whole load fails and no record is available, although protobuf maps let the last occurrence win. An entry that carries an id but no record is stored as an empty slot, so the table says it contains the id and counts it, yet there is nothing behind it. Repeated keys should resolve to the last one read, and ids without a record should not appear as loaded. Well-formed data must load exactly as today.

The constructor fills two dictionaries while it reads the stream, one with parsed records and one with int pairs that become GroupMaxStars. Both are filled with Dictionary.Add. That method throws an ArgumentException when the key is already there, and the comment above the first call says outright that a repeated key ends the whole load. So one duplicated row costs every other row in the table, including the good ones.

The same comment describes the second weakness. When an entry has a key but no record, value stays null and the pair is added anyway. ContainsKey asks only whether the key exists in Configs, so it answers true for such an id, and Count includes it. Code that trusts that answer and then uses the record meets a null. Anyone who enumerates Configs has the same surprise.

The cause in both cases is that the entry is stored without regard to what a protobuf map means. On the wire a map is just a repeated entry message, and the format says that when a key occurs more than once, the last one seen is used. Assigning through the indexer gives exactly that, for one token of difference per map. A TryAdd or a ContainsKey check before Add would also stop the exception, but it would keep the first occurrence, which is the opposite of what a standard protobuf reader gives for the same bytes.

Take a stream with three record entries: 101 with record A, 102 with record B, then 101 with record C. Today the third entry throws, and the constructor never reaches the point of publishing anything. With indexer assignment, 101 maps to C, 102 maps to B, and Count is 2. The replacement is whole: C is not merged with A, so no mixture of two rows can arise.

For the missing record I store the entry only when value is not null. Take an entry with key 7 and no record. Today Configs holds 7 with null, ContainsKey(7) is true and Count includes it. Afterwards 7 is absent, ContainsKey(7) is false and Count does not include it. I considered building an empty record in its place, but the record type is constructed from a reader, and a made-up row full of defaults would look like real star-up data to the game. Absence is the more honest answer, and callers already cope with it: the power calculation, for instance, reads the looked-up record with a null-conditional and falls back to 0.

The two rules meet when an id first arrives with a record and later arrives without one. With key 5 and record A followed by key 5 and nothing, today's load throws. Because the null check sits in front of the assignment, the second entry is ignored and A stays. A strict reading of last-wins might blank the id, but losing a good record to an empty entry helps nobody, so I prefer to keep it.

The int pairs need different treatment for a missing value. There value is an int, and 0 is what an omitted int stands for in protobuf, so a pair with only a key is legitimate and must stay. It also matters to callers, because the level-up screen and the ship metadata code index GroupMaxStars directly with a part id; dropping the pair would turn a 0 into a KeyNotFoundException. So that map gets the last-wins assignment and no filter. A part that has no pair at all still throws there as it does today, which is a separate question.

Skipping an entry must not disturb the stream position. The ReadMessageEnd call comes after the store and runs whether or not the record was kept, so the next tag is read from the same place as before. A missing key still stays 0 for both maps, since that too is the ordinary default for an int.

CfgCount is the number stated by the data, and I leave it untouched. It can already differ from Count, and now there are two concrete reasons for that: repeated ids count once, and ids without a record do not count. That is worth writing down next to CfgCount, Count, Configs and GroupMaxStars, because someone comparing the two numbers would otherwise suspect a loading fault. The overview at the top should state the entry rules as well, and the old comment about Add throwing would be false, so it has to be reworded.

A test should build small streams by hand and pin down these cases: a repeated id returns the later record, a repeated max-star key returns the later number, an id without a record is neither contained nor counted, an empty repeat leaves the earlier record in place, and a max-star pair without a value reads as 0. One more stream with distinct, complete entries should show the same contents as today, and entries placed after a skipped one should still be read correctly.

@@ -2,7 +2,9 @@
  * Decodes a protobuf-encoded table of ship part star-up records into read-only lookups and serves
  * them through a lazily created static instance. The constructor reads top-level tags until
  * ReadTag returns 0. Field 1 is a record count, field 2 holds int-keyed entries whose values
- * CShipPartsStarUpAttrCfg parses, and field 3 holds int pairs exposed as GroupMaxStars. I, Count
+ * CShipPartsStarUpAttrCfg parses, and field 3 holds int pairs exposed as GroupMaxStars. In both
+ * maps the last entry read for a key wins, as protobuf defines for map fields. A field 2 entry
+ * that carries no record is left out, so every id in Configs has a record behind it. I, Count
  * and ContainsKey all read through Instance, so the first of them triggers the load from
  * AssetPath, and Reload swaps in a fresh instance.
  */
@@ -16,8 +18,22 @@
 		public const string AssetPath = "Assets/Res/Config/ProtoGen/ShipPartsStarUpAttr.bytes";
 		public const string FileName = "ShipPartsStarUpAttr.bytes";
 
+		/// <summary>
+		/// The record count stated by the data. It is not corrected for repeated ids or for
+		/// entries without a record.
+		/// </summary>
 		public int CfgCount { get; }
+
+		/// <summary>
+		/// The loaded records by id. No value is null, and a repeated id holds the last record
+		/// read for it.
+		/// </summary>
 		public IReadOnlyDictionary<int, CShipPartsStarUpAttrCfg> Configs { get; }
+
+		/// <summary>
+		/// The int pairs of field 3. A repeated key holds the last value read for it, and a pair
+		/// without a value holds 0.
+		/// </summary>
 		public IReadOnlyDictionary<int, int> GroupMaxStars { get; }
 
 		public CShipPartsStarUpAttr(CodedInputStream reader)
@@ -79,10 +95,14 @@
 								}
 							}
 
-							// A missing key stays 0 and a missing value stays null, and the pair
-							// is still added. A repeated key makes Add throw, which ends the whole
-							// load.
-							configMapTmp.Add(key, value);
+							// A missing key stays 0. An entry without a record is skipped, so it
+							// neither shows up as a loaded id nor wipes a record read earlier for
+							// the same key. Otherwise a repeated key takes the last record, which
+							// replaces the earlier one as a whole.
+							if (value != null)
+							{
+								configMapTmp[key] = value;
+							}
 
 							reader.ReadMessageEnd();
 						}
@@ -119,7 +139,9 @@
 								}
 							}
 
-							groupMaxStarMapTmp.Add(key, value);
+							// A repeated key takes the last value here too. A pair without a value
+							// is kept as 0, because 0 is what an omitted int stands for.
+							groupMaxStarMapTmp[key] = value;
 
 							reader.ReadMessageEnd();
 						}
@@ -149,10 +171,15 @@
 		}
 
 		/// <summary>
-		/// Counts the loaded entries, which can differ from the CfgCount read from the data.
+		/// Counts the loaded records. A repeated id counts once and an entry without a record does
+		/// not count, so this can differ from the CfgCount read from the data.
 		/// </summary>
 		public static int Count => Instance.Configs.Count;
 
+		/// <summary>
+		/// True only when a record was loaded for the id. An id that the data lists without a
+		/// record is reported as missing.
+		/// </summary>
 		public static bool ContainsKey(int typeID)
 		{
 			return Instance.Configs.ContainsKey(typeID);
